Decoding a Role_Formation into an object that already exists leaves old state behind. A shipLimit of 0 is never sent, so the previous limit survives, and entries already in the two formation lists stay next to the incoming ones. Callers that refresh a formation from a complete message need a way to opt in to an exact result. Default decoding and the encoded bytes must stay as they are.

WriteRole_Formation only emits field 6 when shipLimit is not 0, and the comment there already admits the consequence: a missing field 6 leaves shipLimit at the object's existing value. ReadRole_Formation goes from its opening brace to its field loop without touching the object it receives. The loops for fields 7 and 8 therefore presumably append to whatever lists that object already holds. This matters because the dispatch code passes the caller's existing value straight into ReadRole_Formation, so merging into a live formation is a supported path.

Take an existing formation with shipLimit 5 and two locations, and a message written from one with shipLimit 0 and three locations. Today the result keeps shipLimit 5 and probably ends up with five locations. With the option on, shipLimit becomes 0 and only the three incoming locations remain. If the message carries no list entries at all, both lists end up empty, which is what the sender had, up to the difference between null and empty.

I reset the members before the loop rather than clearing a list when its first entry arrives. Clearing on the first entry would miss an emptied list, because then no entry arrives, and it would need extra state in case entries of one field are not consecutive. Writing shipLimit 0 explicitly would fix that one member, but it would change the encoded bytes and would do nothing for the lists. The members to reset are exactly those that WriteRole_Formation may leave out: shipLimit and the two lists. Fields 1 to 5 are left alone, because the summary of WriteRole_Formation says they are always written.

The option has to be static, because ReadRole_Formation is static and has no instance to consult. That makes it shared by every MySerialize1 in the process, so its documentation says to set it before decoding starts. It defaults to false, so existing callers keep merging as they do now. Partial messages are unsuitable for it: an absent field is then taken to mean the default. The lists are cleared in place, so code holding a reference to one of them sees it emptied and refilled. A null list is skipped, and a null value needs no reset because there is no old state. The comment beside the shipLimit check must mention the option, since its round-trip claim no longer holds in every case.

Tests should decode into a populated formation with the option off and on. With it off, they should pin that shipLimit 5 survives a message without field 6 and that existing list entries remain. With it on, they should check shipLimit 0, exactly the incoming entries in order, and empty lists after an empty message. Passing null should give the same result in both modes. Since the option is static, each test should restore it to false afterwards.

@@ -476,7 +476,8 @@
 		ProtoWriter.WriteBoolean(roleUsedFormaition, dest);
 		int shipLimit = obj.shipLimit;
 		// A shipLimit of 0 is left out. When reading, a missing field 6 leaves shipLimit at the
-		// object's existing value, so 0 round-trips only if that value is also 0.
+		// object's existing value, so 0 round-trips only if that value is also 0 or if
+		// ResetOmittedFormationFields is set on the reading side.
 		if (shipLimit != 0)
 		{
 			ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
@@ -516,12 +517,37 @@
 		}
 	}
 	/// <summary>
+	/// When true, decoding into an existing Role_Formation treats the message as its complete
+	/// state: shipLimit and both formation lists are reset first, so a field that the writer left
+	/// out ends up at its default. When false, which is the default, old values and list entries
+	/// are kept. The setting is shared by all MySerialize1 instances, so set it before decoding
+	/// starts, and leave it off if partial messages are merged.
+	/// </summary>
+	public static bool ResetOmittedFormationFields { get; set; }
+	/// <summary>
 	/// Decodes a Role_Formation. Scalars are assigned directly, and fields 7 and 8 are repeated
 	/// sub-messages collected by do/while loops that consume consecutive entries with the same
-	/// field number.
+	/// field number. An existing value is merged into, after a reset of the omittable fields if
+	/// ResetOmittedFormationFields is set.
 	/// </summary>
 	private static global::rennotia.Role_Formation ReadRole_Formation(global::rennotia.Role_Formation value, ProtoReader source)
 	{
+		// The reset happens before any field is read, because an empty list or a shipLimit of 0
+		// produces no entry in the stream that could trigger it later.
+		if (ResetOmittedFormationFields && value != null)
+		{
+			value.shipLimit = 0;
+			List<global::rennotia.Role_Formation_Location> oldLocationList = value.formationLocationList;
+			if (oldLocationList != null)
+			{
+				oldLocationList.Clear();
+			}
+			List<global::rennotia.Role_Formation_Point> oldPointLocationList = value.formationPointLocationList;
+			if (oldPointLocationList != null)
+			{
+				oldPointLocationList.Clear();
+			}
+		}
 		int field;
 		while ((field = source.ReadFieldHeader()) > 0)
 		{
